The eat cut-in has a serialized eating time of 4.7 seconds, but nothing uses it: once the hamster starts eating, the cut-in loops bites forever until the owning menu calls EndEatCutIn. A cut-in configured without that call, or whose owner forgets it, never leaves the screen. I want an opt-in option that ends the eating part by itself once the eating time has passed. By default it should wait until the current bite and its message have finished, so the hamster does not stop mid-chew. It should also be switchable from code, along with the time. Today's behaviour stays the default.

Right now the eating phase has exactly one exit. State_Eating checks m_reserveEnd on every update and moves to State_ComeBack only when that flag is set, and the only thing that sets it is the public EndEatCutIn. State_Eating_Begin does call m_timer.Set(m_eatTime), but in this class the timer is only ever set. Nothing reads it back, so the inspector value m_eatTime, with its 4.7f default, has no visible effect. The field looks as if it controls how long the hamster eats, but it does not. Anyone tuning the prefab would reasonably expect it to.

The one known owner, the field eat cut-in menu, creates the cut-in and subscribes to OnStartEat and OnFinishCutIn. It ends the eating by calling EndEatCutIn. That path has to keep working exactly as it does now: a reservation must still end the eating immediately, whether or not the new option is on. So the new behaviour is strictly additive. A serialized m_autoEnd defaults to false, which means existing prefabs that lack the field deserialize with the option off and behave as before.

For counting time I keep my own m_eatElapsed, reset in State_Eating_Begin and advanced by Time.deltaTime in State_Eating. The obvious alternative is m_timer, since it is already set with m_eatTime. The file never asks that object anything, though, and I would rather not lean on members of it that nothing here uses. I leave the existing m_timer.Set call where it is. A plain float also makes the comparison explicit: the end is due once m_eatElapsed is no longer less than m_eatTime. Because m_eatTime is read each frame rather than captured at the start, changing it through the new property in the middle of eating takes effect right away.

Stopping the moment the time runs out looks bad, because the eating animation is a cycle. The hamster bites (frame 0 plays EatBeginSE), chews through the frames, and on the last frame EatEndSE plays and a random message pops up. Every other frame hides the message again. Cutting at an arbitrary frame would chop the chew, and it could cut the message off the instant it appears, since State_Eating_End deactivates m_messageObject. So there is a second serialized switch, m_autoEndWaitBite, defaulting to true. When it is on, the automatic end waits for a finished bite.

The question is what "finished bite" means given only the OnNextFrame callback and the frame index. I track m_shownLastFrame, which is set when the index reaches AnimeSize - 1. A bite counts as finished when the animation comes back to frame 0 after the last frame has been shown. At that point the message has had its whole last frame on screen, and the else branch has just hidden it. So m_biteFinished is true only while the animation sits on frame 0 after a loop, and the next non-last frame clears it. On that same frame-0 callback I skip EatBeginSE when the automatic end is due. Otherwise the hamster would start a new bite sound and then immediately leave on the next Update. SetEatingMandragora(0) still runs and puts the mandragora back in its first pose, which is harmless because State_ComeBack_Begin moves it to its coming-up start position anyway.

There are two edge cases in that detection. If the eat list has a single frame, index 0 is also the last frame, and the else branch never runs. For that case the last-frame branch marks the bite finished when the index is 0, so each showing of the only frame completes a bite. If the eat animation does not loop, frame 0 never comes back. The detail component probably fires OnFinishAnimation at the end instead, and that handler is already wired to OnFinishScript, which sets m_finishedScript. So the check also accepts m_finishedScript. For that to mean "this eating animation ended" and not "pick-up ended", State_Eating_Begin has to clear m_finishedScript after SetList, the same way State_PickUp_Begin does. Nothing in the eating or later states relied on the flag staying true: State_ComeBack_Begin resets it again before the comeback tween finishes.

I also reset m_biteFinished and m_shownLastFrame in State_Eating_Begin after SetList. That way a frame callback fired while the list is swapped cannot leave stale values from the pick-up animation. OnNextAnimationFrame already returns early unless the current state is State_Eating, so pick-up frames never touch these flags in the first place.

All of this decision logic lives in one private check, IsAutoEndTime, used in two places. State_Eating uses it to decide the state change alongside m_reserveEnd. The frame callback uses it to decide whether to play the bite sound. The check returns false when the option is off, false while the elapsed time is short of m_eatTime, and otherwise true when waiting is off, a bite has just finished, or the eat animation has ended.

On the public side, EndEatCutIn stays untouched. Next to it go two properties, AutoEnd and EatTime, so a menu can turn the behaviour on and choose the duration without a prefab change. EatTime clamps negative values to zero with Mathf.Max, since a negative duration has no meaning. A value of 0 just means "end at the first opportunity". With waiting off, that is the first eating update. With waiting on, it is the end of the first bite. When the automatic end fires, the cut-in goes through State_ComeBack as usual, so OnFinishCutIn is raised and the object is destroyed just as after EndEatCutIn. A later EndEatCutIn from the owner only sets m_reserveEnd, which nothing outside State_Eating reads, so it does no harm.

Here is an example with the prefab defaults: m_eatTime 4.7, m_autoEnd false. Today the hamster eats until EndEatCutIn is called, and with the new code it does the same, because IsAutoEndTime returns false straight away. Now take AutoEnd = true with waiting off at a steady 60 frames per second. Time.deltaTime is about 0.0167, so m_eatElapsed first reaches 4.7 after roughly 282 eating updates, and the state then changes to State_ComeBack with no call from outside. Under the present code the same cut-in would still be eating at that point.

Now a second example with waiting on and a six-frame eat list. Suppose the time runs out while the hamster is on frame 2. Frames 3 and 4 pass normally. Frame 5 sets m_shownLastFrame, plays EatEndSE and shows a message. On the loop back to frame 0, m_biteFinished becomes true, the message is hidden, and because IsAutoEndTime now holds, EatBeginSE is skipped. The next State_Eating update moves to State_ComeBack. There is one remaining imperfection. If the time runs out while the animation is already resting on frame 0 of a fresh loop, the bite sound for that frame has already played before the end is due, and the cut-in then leaves. I accept that brief overlap rather than adding another state.

The comment in OnNextAnimationFrame says frame 0 replays the bite sound whenever the animation loops. That stops being strictly true, so it gets amended to mention the exception. The field comments and property comments follow the file's Japanese summary style, and the explanatory comments follow the English style already used inside methods.

For tests, these are the behaviours to pin down. With AutoEnd false, eating never ends without EndEatCutIn, however much time passes. With AutoEnd true and waiting off, the change to State_ComeBack happens on the first update where elapsed is at least EatTime. With waiting on, no change happens mid-cycle; it happens only after the last frame and the return to frame 0, and EatBeginSE is not played on that frame. A non-looping eat list ends once its finish callback fires after the time is up, and a single-frame list also ends. EndEatCutIn still ends eating immediately regardless of the option. EatTime rejects negatives by clamping to zero, and OnFinishCutIn fires once on both paths.

@@ -18,6 +18,10 @@
 		[SerializeField] private MandragoraScript m_mandragoraScript = new MandragoraScript();
 		/// <summary>食べてる時間</summary>
 		[SerializeField] private float m_eatTime = 4.7f;
+		/// <summary>食べてる時間が過ぎたら自動で終了するか</summary>
+		[SerializeField] private bool m_autoEnd = false;
+		/// <summary>自動終了の時に一口食べ終わるまで待つか</summary>
+		[SerializeField] private bool m_autoEndWaitBite = true;
 
 		/// <summary>メッセージ</summary>
 		[SerializeField] private List<MessageInfo> m_messageList = new List<MessageInfo>();
@@ -41,6 +45,12 @@
 		private bool m_finishedScript;
 		/// <summary>終了予約</summary>
 		private bool m_reserveEnd;
+		/// <summary>食べ始めてからの経過時間</summary>
+		private float m_eatElapsed;
+		/// <summary>一口食べ終わったか</summary>
+		private bool m_biteFinished;
+		/// <summary>最後のフレームを表示したか</summary>
+		private bool m_shownLastFrame;
 
 		/// <summary>
 		/// 食べる演出が始まった時
@@ -160,6 +170,25 @@
 		public void EndEatCutIn()
 		{
 			m_reserveEnd = true;
+		}
+
+		/// <summary>
+		/// 食べてる時間が過ぎたら自動で終了するか
+		/// </summary>
+		public bool AutoEnd
+		{
+			get { return m_autoEnd; }
+			set { m_autoEnd = value; }
+		}
+
+		/// <summary>
+		/// 食べてる時間(秒)
+		/// </summary>
+		public float EatTime
+		{
+			get { return m_eatTime; }
+			// A negative duration has no meaning, so it is treated as 0.
+			set { m_eatTime = Mathf.Max(0f, value); }
 		}
 		#endregion
 
@@ -266,9 +295,12 @@
 			SetEatingMandragora(idx);
 			// On the last frame the end sound plays and a random message appears. Every other
 			// frame hides the message, and frame 0 replays the bite sound when the animation
-			// loops.
+			// loops, unless the automatic end is due and the cut-in is about to leave.
 			if (idx == HamsterAnimationDetail.AnimeSize - 1)
 			{
+				m_shownLastFrame = true;
+				// With a single-frame list every showing of that frame completes a bite.
+				m_biteFinished = idx == 0;
 				SoundManger.Instance.PlayOnceSE(m_hamsterScript.EatEndSE);
 				var message = GetRandomMessage();
 				if (message != null)
@@ -281,9 +313,16 @@
 			else
 			{
 				m_messageObject.SetActive(false);
+				// A bite counts as finished only while the animation is back on frame 0 after
+				// the last frame has been shown.
+				m_biteFinished = idx == 0 && m_shownLastFrame;
 				if (idx == 0)
 				{
-					SoundManger.Instance.PlayOnceSE(m_hamsterScript.EatBeginSE);
+					m_shownLastFrame = false;
+					if (!IsAutoEndTime())
+					{
+						SoundManger.Instance.PlayOnceSE(m_hamsterScript.EatBeginSE);
+					}
 				}
 			}
 		}
@@ -294,6 +333,19 @@
 		private void OnFinishScript()
 		{
 			m_finishedScript = true;
+		}
+
+		/// <summary>
+		/// 自動終了する時間かどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsAutoEndTime()
+		{
+			if (!m_autoEnd) { return false; }
+			if (m_eatElapsed < m_eatTime) { return false; }
+			// Without waiting the end is due at once. Otherwise a finished bite, or the end of
+			// a non-looping eat animation, is needed.
+			return !m_autoEndWaitBite || m_biteFinished || m_finishedScript;
 		}
 
 		#region ステート
@@ -362,14 +414,21 @@
 			HamsterAnimationDetail.SetList(script.AnimeList, script.Loop);
 			SetEatingMandragora(0);
 			m_timer.Set(m_eatTime);
+			// As in PickUp, the flags are reset after SetList so that only this eating
+			// animation counts towards the automatic end.
+			m_finishedScript = false;
+			m_eatElapsed = 0;
+			m_biteFinished = false;
+			m_shownLastFrame = false;
 
 			SoundManger.Instance.PlayOnceSE(m_hamsterScript.EatBeginSE);
 		}
 
 		private void State_Eating()
 		{
-			// 終了予約されていたら
-			if (m_reserveEnd){ m_fsmState.ChangeState(State_ComeBack); }
+			m_eatElapsed += Time.deltaTime;
+			// 終了予約されていたら、または自動終了の時間になったら
+			if (m_reserveEnd || IsAutoEndTime()){ m_fsmState.ChangeState(State_ComeBack); }
 		}
 
 		private void State_Eating_End()
